The progress part of the status label is always painted in Honeydew, so a form cannot mark a failing or slow operation with a different bar colour. Let code choose the colour of the filled part for each label. Labels that choose nothing must look as they do today, an empty colour should bring the standard one back, and a new choice should show without waiting for another repaint.

When Pos is anything but -1, OnPaint works out a pixel count v from Width, Pos and Max and fills that left part with Brushes.Honeydew. The rest gets the parent's back colour. The brush is a literal in the paint code, so the only things a caller can influence about the bar are its position and its range. Setting BackColor does not help either, because this same branch resets it to Color.Transparent on every paint. A label that reports progress therefore has no way to show that the work is in trouble.

I want a public ProgressColor property next to Max and Pos, backed by a protected field in the same way as they are. Reusing BackColor would be tempting, but OnPaint already overwrites it, and giving it a second meaning would change labels that set it today. Letting subclasses override the painting would be heavier than one colour deserves, since each would have to repeat the width arithmetic. Brushes.Honeydew is a shared brush, while an arbitrary colour needs its own SolidBrush, so I create that one in a using block and release it after the fill. The SolidBrush for the parent's colour stays as it is.

Take a label with Width 200, Pos 30 and Max 100. The present code gives v as 60 and paints 60 pixels in Honeydew and 140 in the parent's colour. With ProgressColor set to Color.MistyRose, v is still 60, but those 60 pixels become MistyRose and the other 140 do not change. With ProgressColor never set, the field starts at Honeydew and the result is the same as now. That matters because forms such as FormFind and PrmForm set only Max and Pos on their labels.

Color.Empty needs a decision. A SolidBrush made from it is fully transparent, so the bar would silently vanish while Pos still says that progress is running. I treat it as a request for the standard colour, which also gives callers a simple way back after an error state. The setter calls Invalidate when the stored colour really changes, so the new colour appears promptly. Pos and Max keep their present behaviour of waiting for the next paint, although a repaint caused by a colour change will naturally pick up their current values too. A colour set while Pos is -1 is just remembered, because that branch does not use it.

The opening comment names Honeydew as the fill, so it has to mention the property and its default. A test should paint a label into a bitmap and pin three things: the default fill is Honeydew, a chosen colour covers exactly the same left share, and assigning Color.Empty makes the property read Honeydew again. It is also worth checking that the text remains readable over darker choices, since that is left to the caller.

@@ -1,6 +1,7 @@
 /*
  * A status label that can also show a progress bar. While Pos is not -1, it fills the left Pos/Max
- * share of its width in Honeydew and the rest with the parent's back colour, then draws its normal
+ * share of its width in ProgressColor (Honeydew unless it is set) and the rest with the parent's
+ * back colour, then draws its normal
  * text over the fill. TemporaryStatus swaps the label's text for the length of a using block and
  * restores it on Dispose.
  */
@@ -23,8 +24,11 @@
                 // For example, Width 200, pos 30 and max 100 give 200*30/100 = 60, so 60 pixels
                 // are filled and 140 are left.
                 int v = (int) Math.Round((double)((float)this.Width * (float)pos / max), 0);
-                e.Graphics.FillRectangle(Brushes.Honeydew,
-                               new Rectangle(0, 0, v, this.Height));
+                using (SolidBrush progressBrush = new SolidBrush(progressColor))
+                {
+                    e.Graphics.FillRectangle(progressBrush,
+                                   new Rectangle(0, 0, v, this.Height));
+                }
                 // Needs a non-null Parent in both branches.
                 e.Graphics.FillRectangle(new SolidBrush(this.Parent.BackColor),
                                 new Rectangle(v, 0,
@@ -85,6 +89,28 @@
             // paint.
             set { pos = value; }
         }
+
+        protected static readonly Color defaultProgressColor = Color.Honeydew;
+        protected Color progressColor = defaultProgressColor;
+        /// <summary>
+        /// The colour of the filled part of the progress bar, Honeydew by default.
+        /// Setting Color.Empty restores the default.
+        /// </summary>
+        public Color ProgressColor
+        {
+            get { return progressColor; }
+            set
+            {
+                // An empty colour would paint nothing and hide the bar.
+                Color newColor = value.IsEmpty ? defaultProgressColor : value;
+                if (progressColor != newColor)
+                {
+                    progressColor = newColor;
+                    // Unlike Pos and Max, a new colour is shown at once.
+                    this.Invalidate();
+                }
+            }
+        }
         #endregion
 
 
